When someone edits an invoice's remark and then leaves the dialog with 取消, Esc or the title bar, the typed text vanishes without a word. If a save was refused just before that, the invoice handed in by the caller still holds the unsaved remark and a new update time, as though the edit had gone through. Leaving with an edited remark should ask first, in Chinese, and staying should keep the text. Leaving without a save should return the caller's invoice to the state it had on opening. Saving works as before, with no question.

The cancel handler does one thing: it calls Close. Nothing compares the text box with the remark that Execute loaded, so a long remark and an untouched one are treated the same. For a dialog whose only purpose is one piece of free text, a stray Esc costs the user everything typed since it opened.

The second half of the problem is quieter. dsCreate is the caller's own dataset object, as its summary says, and by the time the request goes out the edited row already carries the new REMARK and UPD_DATE, because GetChanges has to pick them up. When the code that comes back is not "00", the edits stay pending so that OK can resend them. That suits a retry, but if the user gives up instead, Close leaves those values in an object the caller still holds. The invoice query form opens this dialog by sending its dsCreate along, so it is probably the one left with a remark the server never accepted.

Take an invoice whose stored remark is "paid" and whose row is Unchanged. The user types "paid in May", presses OK, the server refuses, and the user presses 取消. Today the dialog closes at once and the caller's row reads "paid in May", has a fresh UPD_DATE and is in state Modified. With the new behaviour the dialog asks first. On yes the row reads "paid" again with its old update time and is Unchanged; on no the dialog stays up with "paid in May" still in the box.

The question could go into the cancel handler, but that only covers the button and Esc, which reaches the same button. The title bar close would slip past it. The form's Closing event sees every route, including the Close that follows a good save, so I put the check there and let the cancel handler go on simply closing. Setting e.Cancel is the standard way to keep the window open from that event.

Because a successful save also passes through Closing, the handler needs to know when there is nothing left to protect. I keep a flag, blnEditing, that Execute raises when it shows an invoice and that drops right after AcceptChanges, before Close runs. Without it, a user who had just saved "paid in May" would be asked whether to discard it, since the text differs from the remark on opening. The flag also drops once the user agrees to discard, so a repeated Closing on the same dialog cannot ask twice.

Raising the flag only inside the branch that has an invoice row settles the empty case too. With no row there is nothing to save and nothing to restore, so the handler returns immediately and the window closes without a question, as it does now. It also means the handler never reads row zero of a table that was empty on opening.

What counts as edited should match what OK would store, and OK trims. So I compare the trimmed text with the trimmed old remark. "paid" turned into "paid " raises no question, while "paid" turned into an empty box does, because clearing a remark is a real change. A database null shows as an empty string through ToString, so an invoice without a remark that the user leaves alone closes silently.

Restoring is separate from asking, and it has to happen even when the question is skipped. Suppose OK is refused with "paid in May", then the user types "paid" back in and presses 取消. The text matches the old remark, so there is nothing to ask, yet the row still holds the refused value. The handler therefore restores the row on every unsaved close and asks only when the text differs.

For the restoration itself, writing the two old values back is not quite enough: a row that arrived Unchanged would remain Modified, and a later GetChanges on the dataset would pick it up for no reason. RejectChanges on the row returns both the values and the state. If the row arrived with pending changes from the caller, though, RejectChanges would wipe those as well, and on an added row it would remove the row altogether. So Execute also remembers the row state: an Unchanged row is rejected, and any other gets only REMARK and UPD_DATE put back. Keeping the old values as plain objects lets a null return as a null.

I considered restoring the row as soon as the server refuses. That would leave an exception thrown by the request uncovered, and it would change the documented arrangement in which the edits stay pending for another OK. Doing it at close covers both situations in one spot and leaves the retry alone. The comment on the refusal does need to say that closing now takes the edits out, and the descriptions at the top of the class should mention the question.

The prompt uses the standard message box with yes and no, and no as the default button, so an impatient Enter after Esc does not throw the text away. I qualify the name fully, since the framework namespaces imported here might offer a message box of their own. When the user stays, focus goes back to the text box. The caption reuses the form's title. CancelEventArgs and DataRowState need their two system namespaces imported.

Tests should pin down a handful of cases: an untouched close asks nothing and leaves the row alone; an edited close asks, and no keeps both window and text; a refused save followed by yes gives the old remark, old update time and an Unchanged row; a row that arrived Modified keeps the caller's other pending values; and a good save closes without a question and still sends the return command. One thing still has to be checked by hand: that the framework's base form raises Closing the way the standard form does, which it probably does.

@@ -2,9 +2,12 @@
  * Edits the remark of the one invoice passed in as a dsInvoiceCreate. Execute keeps the dataset
  * and shows its number and current remark. OK writes the trimmed remark and an update time into
  * that row, sends only the changes to the server, and, on success, accepts them and returns the
- * same dataset to the caller.
+ * same dataset to the caller. Closing without a save asks first when the remark was edited, and
+ * leaves the caller's row as it was when the dialog opened.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using COSCOCFW.Utils.HTTP;
 using COSCOCFW.Windows;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// 修改备注 (cm.rm.frmInvoiceReMark, sent {dsInvoiceCreate of one invoice}): edits the invoice's remark, saves
 	/// it (CustomizeInvoiceCmd update) and hands the saved invoice back under cm.rm.frmInvoiceReMarkReturn.
+	/// Leaving without a save asks before an edited remark is lost, and returns nothing.
 	/// </summary>
 	public class frmInvoiceReMark : COSCOCFW.Windows.Controls.Form
 	{
@@ -23,6 +27,17 @@
 		/// one sent back.
 		/// </summary>
 		private dsInvoiceCreate dsCreate;
+		/// <summary>
+		/// REMARK, UPD_DATE and row state of the invoice as Execute found them, so that closing
+		/// without a save can leave the caller's row as it was.
+		/// </summary>
+		private object objOldRemark;
+		private object objOldUpdDate;
+		private DataRowState drsOldState;
+		/// <summary>
+		/// True from the moment Execute shows an invoice until its remark is saved or given up.
+		/// </summary>
+		private bool blnEditing;
 		private COSCOCFW.Windows.Controls.Label lblInvoiceNo;
 		private COSCOCFW.Windows.Controls.TextBox txtRemark;
 		private COSCOCFW.Windows.Controls.Button btnOk;
@@ -69,6 +84,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "frmInvoiceReMark";
 			this.Text = "修改备注";
+			this.Closing += new CancelEventHandler(this.frmInvoiceReMark_Closing);
 		}
 
 		public override object Execute(string strAction, object[] objParam)
@@ -80,6 +96,11 @@
 			{
 				this.lblInvoiceNo.Text = "发票号: " + this.dsCreate.T_CM_INVOICE[0]["INVOICE_NO"];
 				this.txtRemark.Text = this.dsCreate.T_CM_INVOICE[0]["REMARK"].ToString();
+				// Remembered here, before OK can write into the row.
+				this.objOldRemark = this.dsCreate.T_CM_INVOICE[0]["REMARK"];
+				this.objOldUpdDate = this.dsCreate.T_CM_INVOICE[0]["UPD_DATE"];
+				this.drsOldState = this.dsCreate.T_CM_INVOICE[0].RowState;
+				this.blnEditing = true;
 			}
 			return base.Execute(strAction, objParam);
 		}
@@ -100,7 +121,8 @@
 			// GetChanges sends only the edited row, carrying the new REMARK and UPD_DATE.
 			HTTPRequestResult result = ServiceHandler.Request(new dsInvoiceCreate(), header, this.dsCreate.GetChanges());
 			// When the code is not "00", the error is shown and the dialog stays open. The edits
-			// stay pending, so pressing OK again resends them.
+			// stay pending, so pressing OK again resends them. Closing the dialog instead takes
+			// them back out of the row.
 			if (result.Code != "00")
 			{
 				DramenixApplication.ShowCustError(result.Error_Message);
@@ -109,6 +131,7 @@
 			// Accepted only after the server succeeds, so the returned dataset carries no pending
 			// changes.
 			this.dsCreate.AcceptChanges();
+			this.blnEditing = false;
 			this.Close();
 			this.SendCommand("cm.rm.frmInvoiceReMarkReturn", new object[] { this.dsCreate }, ActionMode.Return);
 		}
@@ -117,5 +140,53 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Runs however the dialog is closed: by button, Esc, title bar or after a save. An edited
+		/// remark is given up only when the user agrees; otherwise the dialog stays open.
+		/// </summary>
+		private void frmInvoiceReMark_Closing(object sender, CancelEventArgs e)
+		{
+			if (!this.blnEditing)
+			{
+				return;
+			}
+			if (this.IsRemarkEdited())
+			{
+				DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "备注已修改但尚未保存，确定要放弃修改吗？",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					this.txtRemark.Focus();
+					return;
+				}
+			}
+			// Needed even when nothing was asked: a refused OK may have written into the row before
+			// the user typed the old remark back.
+			this.RestoreInvoiceRow();
+			this.blnEditing = false;
+		}
+
+		/// <summary>
+		/// Compares trimmed text, as OK saves it, so outer blanks alone are no edit.
+		/// </summary>
+		private bool IsRemarkEdited()
+		{
+			return this.txtRemark.Text.Trim() != this.objOldRemark.ToString().Trim();
+		}
+
+		private void RestoreInvoiceRow()
+		{
+			if (this.drsOldState == DataRowState.Unchanged)
+			{
+				// Also makes the row Unchanged again, which writing the old values would not.
+				this.dsCreate.T_CM_INVOICE[0].RejectChanges();
+				return;
+			}
+			// The row came with pending changes of the caller's, which RejectChanges would drop.
+			this.dsCreate.T_CM_INVOICE[0]["REMARK"] = this.objOldRemark;
+			this.dsCreate.T_CM_INVOICE[0]["UPD_DATE"] = this.objOldUpdDate;
+		}
 	}
 }
